The camera projects points one at a time and divides by depth without checking which side of the camera they are on. A point behind the viewer therefore lands mirrored on the screen, and a line joining it to a visible point is drawn across the view in the wrong direction. Callers drawing orbits, paths or connectors need to project a line, or a mesh's vertices joined in order, and get back only the parts in front of the camera, with lines wholly behind it left out. Results from the existing projection methods must stay exactly as they are.

Project runs every coordinate through Vector3.TransformCoordinate, which divides by w, and then scales and offsets the result into screen space. With this right-handed perspective, w is the distance in front of the camera. It is positive for anything ahead, zero in the camera's own plane, and negative behind. Nothing in Project looks at that sign, so a point behind the camera still gets a perfectly ordinary screen position, only flipped through the centre of the view. ProjectWithZ has the same arithmetic and the same blind spot, although it at least hands the projected Z back.

For a single dot this is a nuisance, but for a line it is a real error. Take an 800 by 600 camera at (0, 0, 10) looking at the origin with zero rotation. The point (1, 0, 0) is ten units ahead and lands at about (503.9, 300). The point (1, 0, 12) is two units behind, so its x is divided by -2 and it lands at about (-119.6, 300). Joining them draws a line from just right of centre out past the left edge. The true line runs straight past the viewer's right shoulder and should leave through the right edge.

A caller cannot repair this from what it gets back. Render returns only a Vector2, so the sign of the divisor is gone. Even with a Z value, discarding the segment whenever one end is behind would leave a gap where a visible stretch should be. The cut has to happen before the division, while the homogeneous coordinates still exist, and the camera is the only place that holds them. That is why I want this in the camera and not in each screen that draws lines.

I considered making Render, or Project itself, refuse points behind the camera. I reject that because callers depend on the current behaviour: the starfield and the orrery both take the Vector2 from Render directly, and a new sentinel or exception would alter what they draw. The existing methods keep their signatures and their results, and line projection becomes something a caller opts into.

So I add two public entry points. RenderSegment takes two world points and gives back two screen points plus a bool that says whether anything is left to draw. RenderMeshPath does the same for a mesh whose vertices form a path, joining them in order and optionally closing the loop. It fills an array supplied by the caller, as RenderMeshWithZ does, and returns how many slots it used. The count is needed because dropped segments make the output shorter than the number of joins.

Both go through one private helper, ProjectSegment, which works on Vector4 values from Vector3.Transform. That overload keeps w instead of dividing by it. Clip-space Z from this projection is zero on the near plane and negative nearer than that or behind the camera, so the sign of Z is the whole visibility test. If both ends are negative, the segment is dropped. If neither is, both ends are projected unchanged. If they differ, the hidden end is replaced by the crossing point, found by linear interpolation, which is valid here because clip coordinates are still linear along the line before the division.

For the example, the start has a Z proportional to 9.9 and the end one proportional to -2.1, so the crossing is at 9.9 / 12 = 0.825 of the way along. That is the world point (1, 0, 9.9), which is 0.1 in front of the camera. It projects to about (10792, 300), so the segment now runs from about (503.9, 300) off to the right, as it should. With the start and end swapped, the same two screen points come back in the opposite order, because the helper replaces whichever end is hidden and leaves the order alone.

Rounding deserves care at the crossing. With one end very far ahead and the other very far behind, interpolating w down to 0.1 subtracts two large floats, and the small remainder could lose its precision or even its sign, which would bring the mirroring back. On the near plane w is the near distance by definition, so I set it directly after interpolating. That needs the near distance as a shared value. At present 0.1f is written out both in the constructor's check on farPlane and in the PerspectiveFovRH call, and a third copy could drift from them. One private NearPlane constant now serves all three, with the same value, so the projection matrix and the far-plane fallback do not change.

The boundary cases work out without special handling. A point exactly on the near plane has Z equal to 0 and counts as visible. If its partner is behind, the interpolation factor is 0 or 1, depending on which end it is, and the result is a line of zero length. The divisor start.Z - end.Z cannot be zero in that branch, since one value is at least zero and the other is below it. A NaN coordinate that reaches Z fails the comparison, so that end counts as hidden; if both ends are like that, the segment is dropped.

I deliberately clip against the near plane only. The far plane does not mirror anything, and Project places points beyond it without complaint, so cutting there would make lines disagree with the dots drawn at their ends. I also leave the viewport edges alone. A crossing can lie thousands of pixels outside, as 10792 shows, and the caller's drawing code has to clip that. Whether every drawing surface in use copes well with such coordinates still has to be checked before a caller switches over.

The screen mapping is currently written twice, in Project and in ProjectWithZ, and the new helper needs it for both ends. I move it into a small ToScreen method that all of them use. It is worth sharing because the mapping is unusual: it multiplies by the full width instead of half of it, so a projected X of 0.25 lands at 600 on an 800-wide view. A line drawn with a conventional half-width mapping would miss the dots it is meant to join. The expressions stay the same, so the existing methods return the same numbers, and the comment about the mapping moves with them.

RenderMeshPath carries the previous transformed vertex forward, so each vertex is transformed once. A mesh with fewer than two vertices has no joins and returns 0. An open path needs up to one slot fewer than its vertex count, and a closed one needs up to the full count. An array that is too short fails with the ordinary index exception once it overflows. The orrery's orbit code puts its own focal-point translation ahead of the mesh transformation, so it probably cannot switch to this method as it stands. It could transform its points to world space and use RenderSegment.

Tests should first pin down the unchanged side: Render for (1, 0, 0) and for (1, 0, 12) with the example camera must still give about 503.9 and -119.6 for x. RenderSegment on those points should return true with the second x near 10792, and true with the results exchanged when the inputs are exchanged. Two points behind the camera should return false with both outputs at zero. Two points in front should match Render for each end within float rounding, since the new path divides in its own step.

For the mesh method I would use an unrotated mesh at the origin with vertices (1, 0, 0), (1, 0, 12) and (-1, 0, 12). Open, the first join is cut and the second is wholly behind, so the count is 1. Closed, the join back to the first vertex enters from behind on the left, crossing the near plane at x = -0.65, so the count is 2 and that segment starts at about (-6355, 300). That one case covers a dropped segment, a cut at either end and the closing join.

@@ -3,17 +3,23 @@
  * and height. Position, target and rotation feed UpdateMatrices, which rebuilds a combined
  * view-projection matrix whenever any of them changes. Mesh projections put the mesh's rotation
  * and translation before that matrix, then pass each vertex through Project or ProjectWithZ.
+ * Those treat every point alike, even one behind the camera; RenderSegment and RenderMeshPath
+ * project lines instead, and cut them at the near plane first.
  */
 using SharpDX;
 using Matrix=SharpDX.Matrix;
 using Vector2=SharpDX.Vector2;
 using Vector3=SharpDX.Vector3;
+using Vector4=SharpDX.Vector4;
 
 namespace MeThreeD;
 
 public class Camera
 {
     public const float DefaultFarPlane = 500.0f;
+
+    // Shared by the projection and the line clipping, which must agree on where the view starts.
+    private const float NearPlane = 0.1f;
 
     private readonly float width;
     private readonly float height;
@@ -80,9 +86,9 @@
         this.width = width;
         this.height = height;
 
-        // NaN, infinity, and values at or below the 0.1 near plane fall back to DefaultFarPlane,
+        // NaN, infinity, and values at or below NearPlane fall back to DefaultFarPlane,
         // so the far plane always lies beyond the near plane.
-        this.farPlane = float.IsFinite(farPlane) && farPlane > 0.1f
+        this.farPlane = float.IsFinite(farPlane) && farPlane > NearPlane
             ? farPlane
             : DefaultFarPlane;
 
@@ -99,7 +105,7 @@
         // view's up vector, so zero rotation keeps world Y up.
         Matrix rotMat = Matrix.RotationYawPitchRoll(Rotation.Y, Rotation.X, Rotation.Z);
         viewMatrix = Matrix.LookAtRH(Position, Target, Vector3.TransformCoordinate(Vector3.UnitY, rotMat));
-        projMatrix = Matrix.PerspectiveFovRH(MathUtil.DegreesToRadians(60.0f), width / height, 0.1f, farPlane);
+        projMatrix = Matrix.PerspectiveFovRH(MathUtil.DegreesToRadians(60.0f), width / height, NearPlane, farPlane);
         // SharpDX multiplies row vectors, so the view is applied before the projection.
         viewProjectionMatrix = viewMatrix * projMatrix;
     }
@@ -116,6 +122,41 @@
         }
     }
 
+    public int RenderMeshPath(Mesh mesh, (Vector2 Start, Vector2 End)[] result, bool closed = false)
+    {
+        // Joins the vertices in order; closed also joins the last one back to the first. Lines
+        // behind the camera are left out, so the return value says how many slots were filled.
+        // Result needs room for every join: one less than the vertex count, or one more if closed.
+        int vertexCount = mesh.Vertices.Length;
+        if (vertexCount < 2)
+        {
+            return 0;
+        }
+
+        Matrix matrix = CalculateTransformationMatrix(mesh);
+        Vector4 first = Vector3.Transform(mesh.Vertices[0], matrix);
+        Vector4 previous = first;
+        int written = 0;
+
+        for (int i = 1; i < vertexCount; i++)
+        {
+            Vector4 current = Vector3.Transform(mesh.Vertices[i], matrix);
+            if (ProjectSegment(previous, current, out Vector2 start, out Vector2 end))
+            {
+                result[written++] = (start, end);
+            }
+
+            previous = current;
+        }
+
+        if (closed && ProjectSegment(previous, first, out Vector2 closingStart, out Vector2 closingEnd))
+        {
+            result[written++] = (closingStart, closingEnd);
+        }
+
+        return written;
+    }
+
     public void RenderMeshWithZ(Mesh mesh, (Vector2 screenPos, float zValue)[] result)
     {
         Matrix matrix = mesh.Rotation * Matrix.Translation(mesh.Position) * viewProjectionMatrix;
@@ -132,6 +173,16 @@
         return Project(point, viewProjectionMatrix);
     }
 
+    public bool RenderSegment(Vector3 start, Vector3 end, out Vector2 screenStart, out Vector2 screenEnd)
+    {
+        // Keeps only the part of the line in front of the camera; false means nothing is left.
+        return ProjectSegment(
+            Vector3.Transform(start, viewProjectionMatrix),
+            Vector3.Transform(end, viewProjectionMatrix),
+            out screenStart,
+            out screenEnd);
+    }
+
     public (Vector2 ScreenPoint, float Z) RenderWithZ(Vector3 point)
     {
         return ProjectWithZ(point, viewProjectionMatrix);
@@ -140,29 +191,68 @@
     private Vector2 Project(Vector3 coord, Matrix transMat)
     {
         Vector3 point = Vector3.TransformCoordinate(coord, transMat);
-        // TransformCoordinate divides by w; with width 800, X 0 lands at 400 and X 0.25 at 600. Y
-        // is negated so a larger projected Y gives a smaller screen Y.
-        float x = (point.X * width) + halfWidth;
-        float y = (-point.Y * height) + halfHeight;
+        // TransformCoordinate divides by w, which is negative behind the camera, so points there
+        // come out mirrored. Use RenderSegment for lines that may pass the camera.
         // Ignore z, don't care
+        return ToScreen(point.X, point.Y);
+    }
+
+    public (Vector2 ScreenPoint, float Z) ProjectWithZ(Vector3 coord, Matrix transMat)
+    {
+        Vector3 point = Vector3.TransformCoordinate(coord, transMat);
+        return (ToScreen(point.X, point.Y), point.Z);
+    }
+
+    public Matrix CalculateTransformationMatrix(Mesh mesh)
+    {
+        return mesh.Rotation * Matrix.Translation(mesh.Position) * viewProjectionMatrix;
+    }
+
+    public Matrix CalculateTransformationMatrix(Vector3 position, Matrix rotation)
+    {
+        return rotation * Matrix.Translation(position) * viewProjectionMatrix;
+    }
+
+    private bool ProjectSegment(Vector4 start, Vector4 end, out Vector2 screenStart, out Vector2 screenEnd)
+    {
+        // Before the divide by w, Z is 0 on the near plane and negative nearer than that or behind.
+        bool startInFront = start.Z >= 0;
+        bool endInFront = end.Z >= 0;
+
+        if (!startInFront && !endInFront)
+        {
+            screenStart = Vector2.Zero;
+            screenEnd = Vector2.Zero;
+            return false;
+        }
+
+        if (startInFront != endInFront)
+        {
+            Vector4 crossing = Vector4.Lerp(start, end, start.Z / (start.Z - end.Z));
+            // W equals the view distance; set it exactly so rounding can't flip its sign.
+            crossing.W = NearPlane;
+
+            if (startInFront)
+            {
+                end = crossing;
+            }
+            else
+            {
+                start = crossing;
+            }
+        }
+
+        screenStart = ToScreen(start.X / start.W, start.Y / start.W);
+        screenEnd = ToScreen(end.X / end.W, end.Y / end.W);
+        return true;
+    }
+
+    private Vector2 ToScreen(float projectedX, float projectedY)
+    {
+        // With width 800, X 0 lands at 400 and X 0.25 at 600. Y is negated so a larger projected Y
+        // gives a smaller screen Y.
+        float x = (projectedX * width) + halfWidth;
+        float y = (-projectedY * height) + halfHeight;
         return new Vector2(x, y);
     }
-
-    public (Vector2 ScreenPoint, float Z) ProjectWithZ(Vector3 coord, Matrix transMat)
-    {
-        Vector3 point = Vector3.TransformCoordinate(coord, transMat);
-        float x = (point.X * width) + halfWidth;
-        float y = (-point.Y * height) + halfHeight;
-        return (new Vector2(x, y), point.Z);
-    }
-
-    public Matrix CalculateTransformationMatrix(Mesh mesh)
-    {
-        return mesh.Rotation * Matrix.Translation(mesh.Position) * viewProjectionMatrix;
-    }
-
-    public Matrix CalculateTransformationMatrix(Vector3 position, Matrix rotation)
-    {
-        return rotation * Matrix.Translation(position) * viewProjectionMatrix;
-    }
 }
